The check that keeps a second copy of a tool from starting only recognises a running window whose main title equals the configured text exactly. Many programs put the open document's name before or after their own name in the title, so the check misses them and another instance is launched. Callers that configure a window title should be able to choose, when creating the task, that it only has to match the beginning or the end of the running window's title. Matching stays case-sensitive, and existing callers must keep whole-title matching without changing anything.

The search for a running window lives in getWindowsProcess. It walks over Process.GetProcesses and returns the first process for which p.MainWindowTitle.Equals(mainWindowTitle) holds, or null if there is none. The comment at the top of the file says what that result is for: a found process is reported as success and no new one is started. So the whole value of the configured title rests on that one Equals call.

Equality is a poor fit for how main windows are usually titled. A program that works on documents tends to write the document's name into its title, either in front of its own name or behind it, and the title changes whenever another document is opened. A caller can't know that text when the task is created, so there is no value it could pass that would match. The check is then configured but never finds anything, and the user ends up with a second copy of the tool.

Take a configured title of "Viewer" and a running window titled "plan - Viewer". Under the present comparison, "plan - Viewer".Equals("Viewer") is false, the loop moves on, and if no other window fits the method returns null. With matching on the end of the title, the same pair gives true and that process is returned. If the window is titled simply "Viewer", both the present comparison and the end match give true, so a tool that has no document open is still recognised.

The opposite layout needs the mirrored rule. For a window titled "Viewer - plan", an end match on "Viewer" is false and a start match is true. I want both directions, because which of them applies depends on the external program and only the caller knows that. A plain boolean for loose matching would have to cover both at once, and it would read poorly among the string arguments of the constructor, so I prefer a small enumeration with Exact, StartsWith and EndsWith.

I deliberately leave out a match anywhere in the title. It would cover both layouts with one setting, but it would also accept a browser tab or an editor window that merely mentions the tool's name in the middle. A false hit here is worse than a miss: the task would report success with an unrelated process and the tool would never start. Start and end matching carry some of that risk too, since "MyViewer" also ends with "Viewer". A caller can narrow it by passing a longer text such as " - Viewer", at the price of no longer matching the bare "Viewer" window.

The choice belongs in a constructor, because the title itself arrives there and the other settings are fixed at construction as well. The existing constructor that takes a title keeps its signature and delegates to the new one with Exact, which passes the same 60, attempts and listener to the base. Calls that compile today therefore still compile and still get whole-title matching. Swapping Equals for a looser comparison across the board would be shorter, but it would silently change which process existing tasks report, and that is not acceptable.

Case sensitivity stays as it is. The Equals overload in use compares ordinally, so I pass StringComparison.Ordinal to StartsWith and EndsWith as well. Without that argument those two methods use the current culture, and the outcome could then differ between machines with different regional settings. It would also mean that the three modes disagree about what counts as the same character, which would be hard to explain to anyone choosing between them.

Two edge cases deserve a thought. A process without a main window has an empty title, and an empty title neither starts nor ends with a non-empty text, so such processes are still passed over in every mode. An empty configured title would fit every window under a start or end match, but according to the comment on onlyOnceWindowName an empty value turns the check off, so the search is not reached with it. Neither case needs an extra condition.

With looser matching it becomes more likely that several windows qualify, for instance two open documents in two instances. The method keeps returning the first one in the order Process.GetProcesses delivers, which is enough to answer whether the tool is running. The comments that speak of an exact title, on the search method and at the top of the file, have to follow the new behaviour, otherwise they would mislead the next reader.

Putting the comparison in its own method with two string parameters keeps the loop readable and leaves the rule free of any live process. A test should pin down "plan - Viewer" against "Viewer" in all three modes, expecting a match only for the end; "Viewer - plan", expecting one only for the start; and "plan - viewer", expecting none. It should also confirm that a task built without the new choice rejects both longer titles. Since the method is private, such a test probably goes through reflection or a real window.

@@ -2,7 +2,8 @@
  * Starts an external executable as a scheduled task and reports the result or the failure to the
  * base task. The executable path is either given by the caller or, in the first constructor, built
  * from the add-in installation directory with FUSION_EXECUTER appended. If a window title is
- * configured, execute first looks for a running process whose main window has that title, and
+ * configured, execute first looks for a running process whose main window title matches it, as a
+ * whole or only at its start or end, depending on what the caller chose, and
  * reports that process as success instead of starting a new one. Every outcome goes through
  * handleResult or handleFailure, which log it and then call the base success or failure hook.
  */
@@ -23,6 +24,20 @@
 		public const string EXECUTERTASK = "EXECUTER";
 
 		/// <summary>
+		/// Ways to compare the configured window title with the main window titles of running
+		/// processes.
+		/// </summary>
+		public enum WindowTitleMatch
+		{
+			/// <summary>The whole title equals the configured one.</summary>
+			Exact,
+			/// <summary>The title begins with the configured one, as in "Tool - Document".</summary>
+			StartsWith,
+			/// <summary>The title ends with the configured one, as in "Document - Tool".</summary>
+			EndsWith
+		}
+
+		/// <summary>
 		/// File name joined onto the installation path that getAddInInstallationPath has given a
 		/// trailing backslash.
 		/// </summary>
@@ -37,6 +52,11 @@
 		/// this is set.
 		/// </summary>
 		private string onlyOnceWindowName = "";
+		/// <summary>
+		/// How onlyOnceWindowName is compared with the titles of running windows. It stays at the
+		/// exact comparison unless the caller chooses another one.
+		/// </summary>
+		private WindowTitleMatch titleMatch = WindowTitleMatch.Exact;
 
 		/// <summary>
 		/// addinPath has to be assigned before setFusionExecuterPath runs, because that method
@@ -60,11 +80,20 @@
 		/// Takes the same arguments as the previous constructor plus a main window title, which
 		/// turns on the running-window check in execute.
 		/// </summary>
-		public ExecuterTask(string executer, string arguments, string onlyOnceWindowName, int attempts, string addinInstallationPath, TaskExecutionListener listener) : base(60, attempts, listener)
+		public ExecuterTask(string executer, string arguments, string onlyOnceWindowName, int attempts, string addinInstallationPath, TaskExecutionListener listener) : this(executer, arguments, onlyOnceWindowName, WindowTitleMatch.Exact, attempts, addinInstallationPath, listener)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the way the main window title is compared, for programs that show the name of
+		/// the open document before or after their own name.
+		/// </summary>
+		public ExecuterTask(string executer, string arguments, string onlyOnceWindowName, WindowTitleMatch titleMatch, int attempts, string addinInstallationPath, TaskExecutionListener listener) : base(60, attempts, listener)
 		{
 			this.executer = executer;
 			this.arguments = arguments;
 			this.onlyOnceWindowName = onlyOnceWindowName;
+			this.titleMatch = titleMatch;
 			this.addinPath = addinInstallationPath;
 		}
 
@@ -164,15 +193,31 @@
         }
 
         /// <summary>
-        /// Returns the first process whose main window title matches exactly, using case-sensitive
-        /// Equals. A process without a main window has an empty title, so it cannot match a
-        /// non-empty title.
+        /// Compares the title of a running window with the configured one in the way titleMatch
+        /// asks for. Every comparison is ordinal and case-sensitive.
+        /// </summary>
+        private bool isMatchingTitle(string windowTitle, string configuredTitle)
+        {
+            switch (titleMatch)
+            {
+                case WindowTitleMatch.StartsWith:
+                    return windowTitle.StartsWith(configuredTitle, StringComparison.Ordinal);
+                case WindowTitleMatch.EndsWith:
+                    return windowTitle.EndsWith(configuredTitle, StringComparison.Ordinal);
+                default:
+                    return windowTitle.Equals(configuredTitle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first process whose main window title matches according to titleMatch. A
+        /// process without a main window has an empty title, so it cannot match a non-empty title.
         /// </summary>
         private Process getWindowsProcess(string mainWindowTitle)
         {
             foreach (var p in Process.GetProcesses())
             {
-                if (p.MainWindowTitle.Equals(mainWindowTitle))
+                if (isMatchingTitle(p.MainWindowTitle, mainWindowTitle))
                 {
                     return p;
                 }
